When Enemy3 chains a second slam, it can be hit during that follow-up, but the hit does not really stop the slam. The enemy recovers to its normal pose, then the leftover hold runs out and it slams anyway, with no wind-up. The chain count also survives an interruption or a disable, so a later attack can lose its chance of a follow-up for no reason. A slam broken by a hit, or by the enemy being disabled, should be over completely, and the next attack should start afresh. Uninterrupted slams must keep their timing, odds and chaining.

The slam is a chain of animation completions with two timed holds in it. When aniAtt completes, the enemy takes the aniAtkHoldUp pose and schedules aniAtkDown after timeHoldUp. When aniAtkDown completes, it takes aniAtkHoldDown and schedules aniAtkToStand after timeHoldDown. The two scheduled callbacks ask a single question before they act: is the enemy dead? Nothing tells them whether the slam they belong to is still going on.

That would be enough if a slam could never be broken, and for the first slam this is nearly so, because Attack raises notTakeHit. At the stand-up, however, notTakeHit is set to false before the chained aniAtt starts. The follow-up therefore runs with the protection down, and the shared damage code probably lets a hit through and plays aniHit. The comment in Attack says the flag stays up for the whole sequence, which is not true of a chained slam.

Once aniHit completes, its branch clears isHiting and isAttacking and returns the enemy to aniNormal. It leaves isHoldUp, countAttack and the pending delay as they were. With timeHoldUp at 2 seconds, take a hit that lands 0.5 seconds into the follow-up's hold and a reaction of 0.4 seconds. The enemy is back in its normal pose at 0.9 seconds, and at 2 seconds the old callback finds isDead false and plays aniAtkDown out of nowhere. It then goes through the hold-down and the stand-up as if nothing had happened, while isAttacking is already false.

The chain count has a similar leftover. Suppose the hit lands earlier in the follow-up, while aniAtt is still playing and no hold is pending. countAttack is 2 at that point and stays 2. The next Attack raises it to 3, so at that slam's stand-up the test countAttack < 2 fails whatever the roll is. A roll of 30 against 45 percent should chain, and it does not. Being disabled leaves the same trace, since OnDisable clears only isHoldUp, and an enemy that is enabled again carries the old count into its first attack.

One remedy would be to keep notTakeHit raised through the follow-up, so that it could not be broken either. I reject that because it changes the fight: the window in which the player can stagger the enemy during a chained slam would vanish. The code lowers the flag explicitly in the chaining branch, so I treat the opening as intended and make the interruption work properly.

Another remedy is to have the callbacks check isAttacking, which the hit branch already clears. That fails when a new Attack begins before the old delay has run out, because the flag is true again and the stale callback cannot tell the two slams apart. I prefer a counter, slamTicket, that changes whenever a slam is called off. Each hold remembers the value it began under and does nothing if the value has moved on. In the example above the hold remembers 0, the hit's completion makes it 1, and the callback at 2 seconds simply returns.

Both holds have the same shape, so I put them into one method, HoldThenPlay, which takes the pose, the duration and the next animation. The staleness rule then exists once and cannot drift between the hold-up and the hold-down. CancelSlam becomes the one place that ends a slam early: it advances the ticket and clears isSlamming, isHoldUp, countAttack and notTakeHit. StartSlam covers what Attack and the follow-up share, namely marking the slam as running, counting it and playing aniAtt.

The hit branch must not call CancelSlam every time. A failed roll leaves countAttack at 1 on purpose, as the comment at the stand-up explains, and the slam after it gets no follow-up. If a hit taken while idle wiped the count, that pairing would quietly change. I therefore track isSlamming, which is true from StartSlam until the stand-up ends without a chain, and the hit branch cancels only while it is true. An idle enemy with a count of 1 still has 1 after being hit.

There is a narrower case in which the hold runs out while the hit reaction is still playing, for example when the hit lands 1.8 seconds into the 2-second hold. The ticket has not moved yet, because aniHit has not completed, and today the drop cuts the reaction short. The callback therefore also looks at isHiting, and if the enemy is reacting with notTakeHit down, it calls the slam off itself. When aniHit then completes, isSlamming is already false and the branch does its usual recovery to the normal pose.

I only trust isHiting while notTakeHit is false. During a first slam the protection is up, so a raised isHiting is probably left over from before the attack, and obeying it would abandon a slam that is still playing. For the same reason I clear isHiting when the follow-up starts: aniAtkToStand has just completed, so no reaction is on screen, and a stale flag would otherwise make the follow-up's first hold call itself off and leave the enemy frozen in the raised pose.

StartSlam deliberately does not advance the ticket. The isHoldUp guard exists so that a second aniAtt completion during a hold does not schedule another drop, and the original drop still has to arrive in that situation. If starting a slam invalidated earlier holds while isHoldUp was still raised, no drop would ever come. Only calling a slam off makes its hold stale, and CancelSlam lowers isHoldUp at the same moment.

On disable, CancelSlam runs unconditionally. It now also resets the chain count and lowers notTakeHit, so an enemy taken out in the middle of a slam does not come back protected. The shared enemy code may already reset that flag when it prepares an enemy for reuse, and doing it here as well is harmless. It also covers the possibility that a pending delay outlives the disable, which depends on how StartDelayMethod schedules its work.

An undisturbed slam should look exactly as it does now. The holds still last timeHoldUp and timeHoldDown, the percentages remain 65 at or below half health and 45 above it, and the limit is still countAttack < 2. The sound, the turn toward the target and the setting of attack stay where they are. The public fields and the overridden methods keep their names and signatures, so the code that builds an Enemy3 for play and the existing tests can use it as before.

Tests should pin down the interruption first: chain a follow-up, complete aniHit during its hold-up, let the delay run out and check that aniAtkDown never plays. The same check belongs on the hold-down with aniAtkToStand, and on a hold that expires while isHiting is still true. Others should show that a slam broken at a count of 2 leaves the next attack able to chain, that a hit taken while idle keeps a count of 1, and that an enemy disabled partway through a slam starts from zero. One undisturbed pair of slams should confirm the order of the animations.

@@ -25,14 +25,72 @@
     /// </summary>
     private bool isHoldUp;
     private int countAttack;
+    /// <summary>
+    /// True from the start of a slam until a stand-up ends without a follow-up, or until the slam
+    /// is called off.
+    /// </summary>
+    private bool isSlamming;
+    /// <summary>
+    /// Changes whenever a slam is called off. Each hold remembers the value it began under, so a
+    /// hold left over from a broken slam can tell that it is stale.
+    /// </summary>
+    private int slamTicket;
     public float timeHoldUp = 2f;
     public float timeHoldDown = 1f;
 
     protected override void OnDisable()
     {
         base.OnDisable();
-        // Clearing the flag lets a re-enabled enemy enter the hold-up stage again.
+        // A re-enabled enemy starts afresh, with nothing left of a slam from before.
+        CancelSlam();
+    }
+
+    /// <summary>
+    /// Starts a slam from its first stage and counts it. Attack and the follow-up both begin here.
+    /// </summary>
+    private void StartSlam()
+    {
+        isSlamming = true;
+        countAttack++;
+        if (!isDead)
+            SetAnimation(aniAtt, false);
+    }
+
+    /// <summary>
+    /// Calls off the slam in progress: its pending hold does nothing when the delay ends, and the
+    /// next Attack starts a new chain.
+    /// </summary>
+    private void CancelSlam()
+    {
+        slamTicket++;
+        isSlamming = false;
         isHoldUp = false;
+        countAttack = 0;
+        notTakeHit = false;
+    }
+
+    /// <summary>
+    /// Keeps a pose for holdTime, then plays the next stage unless the slam has ended meanwhile.
+    /// </summary>
+    private void HoldThenPlay(string aniHold, float holdTime, string aniNext)
+    {
+        int ticket = slamTicket;
+        SetAnimation(aniHold);
+        this.StartDelayMethod(holdTime, () =>
+        {
+            // The enemy may die during the hold, or the slam may be called off.
+            if (isDead || ticket != slamTicket)
+                return;
+            // A hit reaction is still playing, so the next stage must not cut it short. While
+            // notTakeHit is raised, isHiting can only be left over from before the slam.
+            if (isHiting && !notTakeHit)
+            {
+                CancelSlam();
+                return;
+            }
+            SetAnimation(aniNext, false);
+            isHoldUp = false;
+        });
     }
 
     protected override void State_Complete(Spine.TrackEntry trackEntry)
@@ -42,17 +100,7 @@
             if (!isDead && !isHoldUp)
             {
                 isHoldUp = true;
-                if (!isDead)
-                    SetAnimation(aniAtkHoldUp);
-                this.StartDelayMethod(timeHoldUp, () =>
-                {
-                    // Each delayed step rechecks isDead, since the enemy may die during the hold.
-                    if (!isDead)
-                    {
-                        SetAnimation(aniAtkDown, false);
-                        isHoldUp = false;
-                    }
-                });
+                HoldThenPlay(aniAtkHoldUp, timeHoldUp, aniAtkDown);
             }
         }
         else if (trackEntry.Animation.name.Equals(aniAtkDown))
@@ -60,15 +108,7 @@
             if (!isDead)
             {
                 isHoldUp = false;
-                if (!isDead)
-                    SetAnimation(aniAtkHoldDown);
-                this.StartDelayMethod(timeHoldDown, () =>
-                {
-                    if (!isDead)
-                    {
-                        SetAnimation(aniAtkToStand, false);
-                    }
-                });
+                HoldThenPlay(aniAtkHoldDown, timeHoldDown, aniAtkToStand);
             }
         }
         else if (trackEntry.Animation.name.Equals(aniAtkToStand))
@@ -85,22 +125,24 @@
                 int percent = currentHP <= hp * 0.5f ? 65 : 45;
                 // Attack has already set countAttack to 1, so at most one follow-up chains before
                 // the count reaches 2. A failed roll leaves the count at 1, so the next Attack
-                // raises it to 2 and that slam gets no follow-up. The count resets to 0 only in
-                // the branch where it has reached 2.
+                // raises it to 2 and that slam gets no follow-up. The count resets to 0 in the
+                // branch where it has reached 2, and in CancelSlam.
                 if (ran <= percent && countAttack < 2)
                 {
                     notTakeHit = false;
+                    // The stand-up has just finished, so no hit reaction is playing. A flag left
+                    // raised here would make the follow-up call itself off.
+                    isHiting = false;
                     // The enemy turns toward the target before the follow-up, since the target may
                     // have moved during the slam.
                     FlipCharacter(transform.position.x <= target.position.x);
-                    countAttack++;
-                    if (!isDead)
-                        SetAnimation(aniAtt, false);
+                    StartSlam();
                 }
                 else
                 {
                     notTakeHit = false;
                     isAttacking = false;
+                    isSlamming = false;
                     if (!isDead)
                         SetAnimation(aniNormal);
                     if (countAttack >= 2)
@@ -124,6 +166,10 @@
                 timerAttack = Time.time;
             }
 
+            // The hit broke the slam, so its remaining stages must not play after the recovery. A
+            // hit taken outside a slam leaves the chain count alone.
+            if (isSlamming)
+                CancelSlam();
             isHiting = false;
             isAttacking = false;
             if (!isDead)
@@ -144,14 +190,12 @@
 
         if (timerAttack + timeAttack <= Time.time)
         {
-            // notTakeHit stays raised for the whole slam sequence and is cleared only at the
-            // stand-up.
+            // notTakeHit stays raised until this slam's stand-up, or until CancelSlam. A follow-up
+            // runs without it and can be broken by a hit.
             notTakeHit = true;
-            countAttack++;
             attack = attackLevel;
             SoundManager.Ins.PlayClipSingle(TypeClip.enemy3);
-            if (!isDead)
-                SetAnimation(aniAtt, false);
+            StartSlam();
             isAttacking = true;
         }
         else if (!isDead)
